Looking up the code for a play speed that the NY3LA tables do not list, such as F24000, fails with a generic missing-key error. It never says which table was consulted and, depending on the runtime, may not say which speed was asked for. The failure should identify both, so an unsupported speed setting can be traced. Exception type, codes and successful lookups must stay the same.

Both tables derive directly from Dictionary and add nothing to its lookup. An unlisted speed such as F24000 therefore ends in the stock KeyNotFoundException. Its text is about a key and a dictionary: older runtimes leave the key out altogether, newer ones include it, and none of them says which table was involved. The generator holds one instance of each table, SampleRateTable and SampleRateTable_EV, so when a lookup fails, which of the two rejected the speed is exactly what one wants to know.

I could map F24000 to the code of the nearest listed speed, but that would turn a clear failure into audio that probably plays at the wrong rate, and nothing here says that 24.0K is supported. The header comment treats the absence as intended and points callers to TryGetValue or ContainsKey, so I keep the failure and improve only what it says. Checking in the callers instead would repeat the same test wherever a table is read, whereas the table already knows both its own name and the requested speed.

So each class gets its own indexer that hides the inherited one. The getter goes through TryGetValue, returns the code when there is one, and otherwise throws KeyNotFoundException with the speed and the class name in the message. It needs a setter too, because the constructors fill the tables through this[...]; that setter just forwards to the base. I write the indexer in both classes rather than introduce a common parent, since it is short and the base type of each table stays as it is.

With PlaySpeed.F17100 the coarse table gives 0 and the EV table gives 1, before and after. With PlaySpeed.F24000 both throw KeyNotFoundException today with the stock text; afterwards the coarse table says "PlaySpeed F24000 has no code in PlaySpeedTable_NY3LA." and the other names PlaySpeedTable_EV_NY3LA. That assumes PlaySpeed prints as its member name, which is probably so but still has to be checked. Any handler that catches KeyNotFoundException keeps working; only code comparing the message text would notice.

One limit comes with hiding a member: a table read through a variable typed as Dictionary or IDictionary still uses the inherited indexer and its stock message. The generator declares its properties with the concrete table types, so indexing through them picks up the new getter. TryGetValue and ContainsKey behave as they do now. The header comment should mention the more specific message. A test should pin down that F24000 throws KeyNotFoundException from each table with the speed and the right class name in the text, and that F20000 still yields 0 in both while F17100 yields 0 and 1.

@@ -2,8 +2,8 @@
  * Maps PlaySpeed rates to byte codes in two separate tables, each filled in its constructor with
  * the same 27 speeds from 20.0K down to 3.8K. Both derive from Dictionary, so any PlaySpeed that
  * is not listed, such as F24000, is simply absent. The indexer throws KeyNotFoundException for
- * such a speed, so a caller whose speed may fall outside this set needs TryGetValue or
- * ContainsKey.
+ * such a speed, with a message that names the speed and the table, so a caller whose speed may
+ * fall outside this set needs TryGetValue or ContainsKey.
  */
 using Quaneno.Bin.Core;
 using Quaneno.Bin.Core.Options;
@@ -17,6 +17,21 @@
     /// </summary>
     class PlaySpeedTable_NY3LA : System.Collections.Generic.Dictionary<PlaySpeed, byte>
     {
+        /// <summary>
+        /// Works like the inherited indexer, but the exception for an unlisted speed names it.
+        /// </summary>
+        public new byte this[PlaySpeed speed]
+        {
+            get
+            {
+                byte code;
+                if (this.TryGetValue(speed, out code)) { return code; }
+                throw new System.Collections.Generic.KeyNotFoundException(
+                    $"PlaySpeed {speed} has no code in {nameof(PlaySpeedTable_NY3LA)}.");
+            }
+            set { base[speed] = value; }
+        }
+
         public PlaySpeedTable_NY3LA()
         {
             this[PlaySpeed.F20000] = 0;
@@ -55,6 +70,21 @@
     /// </summary>
     class PlaySpeedTable_EV_NY3LA : System.Collections.Generic.Dictionary<PlaySpeed, byte>
     {
+        /// <summary>
+        /// Works like the inherited indexer, but the exception for an unlisted speed names it.
+        /// </summary>
+        public new byte this[PlaySpeed speed]
+        {
+            get
+            {
+                byte code;
+                if (this.TryGetValue(speed, out code)) { return code; }
+                throw new System.Collections.Generic.KeyNotFoundException(
+                    $"PlaySpeed {speed} has no code in {nameof(PlaySpeedTable_EV_NY3LA)}.");
+            }
+            set { base[speed] = value; }
+        }
+
         public PlaySpeedTable_EV_NY3LA()
         {
             this[PlaySpeed.F20000] = 0;
